Starting a new transfer statistics session while the previous one is still open silently throws the earlier session's counts away, so its files and bytes never reach the server. An unfinished session should still be reported, closed at the moment the next one begins.

`BeginTransferLog` takes the lock and overwrites `batchId`, `beginMillis` and every counter, whatever state it finds. Only `EndTransferLog` builds a log entry and hands it to the request manager. So if the group state calls begin a second time without an end in between, the open session is lost. That can happen on a re-entered state or an exit path that skips the end call. Take `Begin("A")`, one `RecordFile(Send, 100, true)`, then `Begin("B")`. Today nothing is queued for A, and its one sent file and 100 bytes vanish. After the fix, an entry for `batch_id` A with `sent_files` 1 and `sent_bytes` 100 is queued, its `end` taken when B began, and B starts from zeros.

The obvious shortcut is to call `EndTransferLog()` at the top of `BeginTransferLog`. That leaves a gap between the two locks in which a `RecordFile` sees `batchId == null` and drops its file. Another thread could also open a session in that gap and then be overwritten. I want closing the old session and opening the new one to happen under one lock. So I split the end method in two. A private part builds the `JObject` and clears `batchId` under `sync`, returning null when no session is open. A small static helper queues a non-null entry. `Monitor` locks are reentrant, so `BeginTransferLog` can call the private part from inside its own `lock (sync)` without deadlock. The field-to-JSON lines stay exactly as they are, so the queued format and request path do not change.

The request manager call stays outside the lock in both paths, as it is today. `EndTransferLog` with no open session still does nothing. With an open session it queues the same JSON as now. A first `BeginTransferLog` with no earlier session queues nothing. `total_transfer_num` is still read while the entry is built, now possibly at the moment the next session starts.

A test should pin down three things. Two begins with no end queue exactly one entry for the first batch, carrying its counts. A begin followed by an end queues one entry. An end with no session queues none.

@@ -25,13 +25,17 @@
 
     public void BeginTransferLog(string transBatchId)
     {
+      JObject unfinished;
       lock (sync)
       {
+        // A session that was never ended is reported instead of being overwritten.
+        unfinished = TakeLog();
         batchId = transBatchId;
         beginMillis = Utilities.CurrentTimeMillis();
         sentFiles = receivedFiles = failedFiles = 0;
         sentBytes = receivedBytes = 0;
       }
+      Queue(unfinished);
     }
 
     /// <summary>Counts one finished (or failed) file of the current session.</summary>
@@ -59,11 +63,17 @@
     /// <summary>Queues the session's statistics with the request manager and closes the session.</summary>
     public void EndTransferLog()
     {
+      Queue(TakeLog());
+    }
+
+    /// <summary>Builds the statistics of the open session and closes it; null when no session is open.</summary>
+    private JObject TakeLog()
+    {
       JObject log;
       lock (sync)
       {
         if (batchId == null)
-          return;
+          return null;
         long end = Utilities.CurrentTimeMillis();
         log = new JObject();
         log["batch_id"] = batchId;
@@ -78,7 +88,13 @@
         log["total_transfer_num"] = DmTransferManager.TotalTransferNum;
         batchId = null;
       }
-      ZapyaUtilities.ApiClient.RequestManager.Instance.AddRequest(RequestPath, log.ToString(Newtonsoft.Json.Formatting.None));
+      return log;
+    }
+
+    private static void Queue(JObject log)
+    {
+      if (log != null)
+        ZapyaUtilities.ApiClient.RequestManager.Instance.AddRequest(RequestPath, log.ToString(Newtonsoft.Json.Formatting.None));
     }
   }
 }
